The skin deform command carries a persisted VertexIDs list, but execution never looks at it: every control vertex of the result moves, whatever the list holds. Users who want only part of a model to follow the bones cannot get that. When VertexIDs has entries, only those source control vertices should be deformed and the rest should sit at their source positions, including after the list changes and the command runs again. Ids unknown to the source are ignored. A missing or empty list must still deform everything. It should also be possible to supply the list at construction.

VertexIDs is a public settable property with its own persisted field number, so it is part of what the command stores and what a caller can fill in. The loop that writes the result, however, takes deformerVertices[i] for every index and assigns it to the mapped vertex without any condition. A caller who sets the list gets exactly the result of a caller who does not. That is the gap: the command accepts a restriction and then silently drops it.

The name and the element type suggest what the list is for. The loop already identifies a vertex by the UniqueId of source vertex i, and uses that id to find its counterpart in the result mesh. Reading VertexIDs as the UniqueIds of source control vertices therefore fits the way the command already thinks about vertices, and it needs no second numbering scheme. I write that meaning down on the property, because nothing there states it today.

The central decision is what a missing or empty list means. The existing constructor never sets VertexIDs, so ordinary commands carry null, and those must go on deforming the whole mesh. An empty list could in principle mean that nothing is selected, but today it also deforms everything, and loading a saved command may well turn an absent list into an empty one. Treating null and empty alike keeps both cases as they are and avoids a result that depends on how the list was stored.

A small case shows the difference. Take a source whose four control vertices have the ids 11, 12, 13 and 14, with VertexIDs holding 12 and 14. Under the present loop all four result vertices receive their deformed points, from indices 0 to 3. With the new loop, 12 receives deformerVertices[1] and 14 receives deformerVertices[3], while 11 and 13 receive the points of source vertices 0 and 2.

It would be shorter to skip the unselected vertices and leave them alone. That is correct only for the first execution on a fresh copy. The list can be changed between executions, and the result object survives as a child of the command. If the list shrinks from 12 and 14 to just 12, skipping would leave 14 at the deformed position from the previous run, and the outcome would depend on history rather than on the current inputs.

So I write every vertex on every pass and choose only where the point comes from: the deformed list for a selected vertex, the source vertex for any other. In the shrinking example, 14 goes back to its source point on the second run. The result becomes a function of the source, the deformers and the current list. The cost is one assignment per vertex, which is what the loop pays already.

Another option is to give the deformers only the selected vertices. ComputeDeformations takes the deformers and a whole control mesh, and its contract here is one point per source vertex in source order. Narrowing its input would mean building a partial mesh or changing that contract, and the index pairing would go with it. Running the deformers over the full mesh and applying the restriction when points are written keeps the computation untouched and confines the new rule to one spot.

For the lookup I copy the ids into a HashSet at the start of each execution. Scanning the array for each vertex would multiply the vertex count by the list length, which is wasteful on a dense control mesh with a broad selection. Building the set afresh each time matters too: the property can be replaced and the array itself can be edited in place, so a set kept between runs could go stale. Duplicate ids collapse in the set and do no harm.

Ids that match no source vertex need a rule. Such an id can be left behind when the source is edited after the list is made. I let it have no effect: the set contains it, no source vertex asks for it, and the valid ids still work. The consequence, which I accept, is that a list made up only of unknown ids leaves every vertex at its source point. Reading that as no restriction would deform the whole model when the user asked for a part of it, which is the worse surprise.

There is an unused local in the way as well. The method declares a dictionary from edges to vectors under a comment about mapping the original vertices to the updated ones, yet the mapping that counts goes through IDMappersGetPolyVertex. The selection belongs at that point, and keeping a dictionary that suggests another mapping would mislead the next reader, so the selection takes its place.

Supplying the list at construction calls for another constructor rather than an optional parameter on the existing one. An added overload leaves the four-argument signature as it is for code already compiled against it. It chains to that constructor, so storing the source and attaching the copied child stay in one place, and then it sets VertexIDs. SkinDeformCmdMode takes an existing command and exposes a SkinDeformer property, and neither of those is affected by an extra overload.

Ownership stays simple. Disposal releases the deformers and their array but leaves Bones and VertexIDs alone. The new constructor stores the caller's list without copying it, so releasing it inside the command would invalidate an array that somebody else may still hold. I spell out in the disposal comment that these stay with whoever supplied them. The persisted field and its number do not change, though a saved command whose list has entries will now honour them.

Two points about the libraries deserve a check. UniqueId is probably already an int, and the cast on it only makes the comparison happen in the element type of VertexIDs. Also, the source point is now read and assigned to the result vertex. If IwVector3d were a reference type and the property kept the instance, source and result would share it. It is most likely a value or copied on assignment, but that should be confirmed.

A test should pin four things. With null and with an empty list, every result vertex matches its deformed point. With a partial list, only the listed vertices differ from the source. After an execution with two ids, dropping one and executing again returns that vertex to its source point. And an unknown id next to a valid one changes nothing for the valid one. When ComputeDeformations returns null, no point is written, restricted or not, and that stays so.

@@ -3,6 +3,8 @@
  * into a second, result object. The constructor stores the source object, bones and deformers and
  * attaches a copy of the source as a child. ExecuteInternal computes one deformed point per source
  * control vertex and copies each onto the matching vertex of ResultingSubDObject's control mesh.
+ * When VertexIDs has entries, only the source vertices with those ids take their deformed point;
+ * all other result vertices are set to their source point. Without entries every vertex is deformed.
  * The copy relies on the source and result meshes listing their vertices in the same order.
  * Afterwards the source is hidden. Disposal releases the deformers.
  */
@@ -26,6 +28,12 @@
         [field: PersistedField(2)]
         public IwTArray<IwSkeleton> Bones { get; set; }
 
+        /// <summary>
+        /// UniqueIds of the source control vertices that the deformers may move. Vertices that are
+        /// not listed stay at their source position. Null or an empty list means no restriction:
+        /// every control vertex is deformed. Ids that the source mesh does not contain have no
+        /// effect.
+        /// </summary>
         [field: PersistedField(3)]
         public IwTArray<int> VertexIDs { get; set; }
 
@@ -37,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// Creates a command that deforms every control vertex of the source object, unless
+        /// VertexIDs is set afterwards.
+        /// </summary>
         public SkinDeformerCmd(GraphNode parent, VPGASubDObject subdObject, IwTArray<IwDeformer> deformers,
             IwTArray<IwSkeleton> bones)
             : base(parent)
@@ -50,6 +62,24 @@
             AddChild(obj);
         }
 
+        /// <summary>
+        /// Creates a command that deforms only some control vertices of the source object.
+        /// </summary>
+        /// <param name="parent">The graph node that owns this command.</param>
+        /// <param name="subdObject">The source object.</param>
+        /// <param name="deformers">The deformers to apply. They are disposed with this command.</param>
+        /// <param name="bones">The bones that belong to the deformers.</param>
+        /// <param name="vertexIDs">
+        /// UniqueIds of the source control vertices to deform, or null or an empty list for all of
+        /// them. The list is stored as it is, not copied, and is not disposed by this command.
+        /// </param>
+        public SkinDeformerCmd(GraphNode parent, VPGASubDObject subdObject, IwTArray<IwDeformer> deformers,
+            IwTArray<IwSkeleton> bones, IwTArray<int> vertexIDs)
+            : this(parent, subdObject, deformers, bones)
+        {
+            VertexIDs = vertexIDs;
+        }
+
         public override Uri GetURI()
         {
             return new Uri("avares://PowerSurfacingStudio/Resources/Brep/Fillet_32.png");
@@ -64,7 +94,7 @@
                     if (SkinDeformers != null)
                     {
                         // The deformer objects are disposed along with their array; Bones and
-                        // VertexIDs are not disposed here.
+                        // VertexIDs are not disposed here and stay with whoever supplied them.
                         SkinDeformers.DisposeContents();
                         SkinDeformers.Dispose();
                     }
@@ -84,14 +114,15 @@
                 // the order of vertices MUST be preserved
                 // get the updated control mesh
                 var updatedControlMesh = ResultingSubDObject.SubDExec.ControlMesh;
-                // map the original vertices to the updated
-                Dictionary<IwPolyEdge, IwVector3d> updatedEdgesToOriginalStack = new();
+                // the ids of the source vertices to deform, or null to deform all of them
+                HashSet<int> vertexSelection = BuildVertexSelection();
 
                 // PolyVertices are duplicated across more than one edge
                 // iterating through edges will result in duplicate vertices
                 var originalPolyVertices    = OriginalSubDObject.SubDExec.ControlMesh.GetPolyVertices();
                 // Yields one deformed point per source control vertex, in source order, or null,
-                // in which case no vertex is moved.
+                // in which case no vertex is moved. The deformers always see the whole mesh; the
+                // vertex selection is applied below, when the points are written.
                 var deformerVertices = IwDeformer.ComputeDeformations(SkinDeformers, OriginalSubDObject.SubDExec.ControlMesh);
 
                 
@@ -112,12 +143,18 @@
                     for (int i = 0; i < updatedPolyVertices.Size; i++)
                     {
                         // the order of vertices MUST be preserved!!
-                        IwVector3d txVert = deformerVertices[i];
+                        var originalVertex = originalPolyVertices[i];
+                        // Unselected vertices are written as well, with their source point. An
+                        // earlier execution with another selection may have moved them, and they
+                        // must not keep that position.
+                        IwVector3d txVert = IsSelected(vertexSelection, (int)originalVertex.UniqueId)
+                            ? deformerVertices[i]
+                            : originalVertex.Point;
                         // The target vertex is found through the result mesh's ID mapper, using
                         // the UniqueId of source vertex i, while the point comes from index i. For
-                        // example, the deformed point 5 lands on whichever result vertex maps to
-                        // source vertex 5's id.
-                        updatedControlMesh.IDMappersGetPolyVertex(originalPolyVertices[i].UniqueId).Point = txVert;
+                        // example, the point chosen for index 5 lands on whichever result vertex
+                        // maps to source vertex 5's id.
+                        updatedControlMesh.IDMappersGetPolyVertex(originalVertex.UniqueId).Point = txVert;
                     }
                 }
                 
@@ -132,6 +169,36 @@
                                                   GeomOperationTypes.Topology);
         }
 
+        /// <summary>
+        /// Collects VertexIDs into a set for fast lookup. Returns null when there is no
+        /// restriction, which is the case for a missing list as well as for an empty one.
+        /// </summary>
+        private HashSet<int> BuildVertexSelection()
+        {
+            if (VertexIDs == null || VertexIDs.Size == 0)
+            {
+                return null;
+            }
+
+            // Built anew for every execution, because the list can be replaced or edited between
+            // two executions.
+            var selection = new HashSet<int>();
+            for (int i = 0; i < VertexIDs.Size; i++)
+            {
+                selection.Add(VertexIDs[i]);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Tells whether the source vertex with the given id is to be deformed. A null selection
+        /// includes every vertex.
+        /// </summary>
+        private static bool IsSelected(HashSet<int> selection, int vertexId)
+        {
+            return selection == null || selection.Contains(vertexId);
+        }
+
         public override string ToString()
         {
 
